The Form 27A/27B certificate prints fill their title and total fields by looking each one up at a fixed section index of the report layout. When a layout keeps a field in another section, names it differently, or uses a non-text object under that name, the user only gets a generic error with no hint of which field or which report is at fault. The lookup, total and title code is also repeated across both prints. Fields should be filled wherever the layout keeps them. When one is truly missing or unusable, the message should name the field and the report.

Both print methods follow the same pattern after composing strQueryString. They create the layout in rptcls, then cast rptcls.ReportDefinition.Sections[3].ReportObjects["txtFrom"] and ["txtTo"] to TextObject and set their text. The regular print does the same for txtTotalTax, txtNoOfDeducteeRecords, txtTotalTDS and txtTaxDeposited. Each method ends with an if/else on FormNo == "27EQ" that builds a one-row title array and calls rptService.J_PreviewReport. The existing comments say so directly: section index 3 is where all the header and total fields are expected, and a missing name or a non-text object there throws and ends in the catch.

The weakness is in that fixed index. Four layout classes are involved: crForm27A, crForm27B, crCorrForm27A and crCorrForm27B. Every one of them has to keep six, or for the correction pair two, fields in exactly the fourth section. The correction print even carries a comment warning that the correction layouts must define txtFrom and txtTo there too. If a field sits in a page header or a group header instead, or the section order shifts, the lookup fails. The user then sees whatever the engine or the cast produces, passed through cmnService.J_UserMessage(ex.Message). That text names neither the layout nor the field, so nobody can tell which report needs fixing.

What I want is a single lookup that finds a text object by name anywhere in the layout. When the name is absent, or belongs to something that is not a text object, it should throw with a message naming both the field and the report class. The catch blocks stay as they are, so the user still gets one message and no preview. The message now says something actionable, such as "The report crCorrForm27A has no field named txtTo." or "The field txtTotalTax in the report crForm27A is not a text field." These texts are new and the user will see them. No other message changes.

I am not keeping the Sections[3] indexer with a try/catch around it. That would still fail for a field that lives elsewhere, and it would have to be repeated at all eight lookup sites. Walking rptcls.ReportDefinition.Sections and each section's ReportObjects, and matching on ReportObject.Name, covers both problems in one place. Object names are probably unique within a Crystal layout, so the first match is the field. I compare the names case-insensitively so a layout that stored the name with different capitalisation still resolves. That is at least as lenient as the name indexer probably is today. I fully qualify Section and ReportObject with the CrystalDecisions.CrystalReports.Engine namespace so they cannot clash with anything the other imported namespaces might define. TextObject is already used unqualified and stays that way.

Once that lookup exists, the repetition around it is worth collapsing too, since every repeated block is built on the cast being replaced. The two date assignments appear in both methods with the same closing parenthesis after the end date. They become one period helper that finds txtFrom and txtTo and fills them from PrinoNex.T_ReturnQuarterStartDate and T_ReturnQuarterEndDate. The three money totals share one query shape: IIF(ISNULL(SUM(col)),'0',SUM(col)) over a detail table joined to TRN_BASIC_INFO and filtered by BasicInfoID, formatted with {0:0.00}. They become one amount helper that takes the field name, table, column, alias and ID.

I keep the join to TRN_BASIC_INFO exactly as it is. Dropping it would look tidier, but it would change which rows are summed if a detail row ever pointed at a basic-info ID without a matching row. The count of deductee records keeps its own inline query because it is formatted differently. Only its lookup moves to the new finder.

Ordering matters for which error a user sees when two things are wrong at once. Today each total block builds strSQL, then looks up the text object, and only then runs the scalar query. The new amount helper keeps that order: it builds strSQL, finds the object, then executes and assigns. The period helper looks up txtFrom before computing the start date, as the current code does. In an assignment such as rptObjFrom.Text = ..., the receiver is fetched in its own statement first anyway. strSQL stays the class-level field it is today, so anything that reads it afterwards still sees the last query run.

The title/preview call is repeated four times over, across two branches in each of two methods. Its two branches differ only in "Form 27B" versus "Form 27A". A preview helper builds the same one-row array, { "txtReportTitle", ... }, choosing the 27B text only when FormNo equals "27EQ" exactly, just as now. It then passes ref rptcls, PRINONEX.Classes.PRINONEX.T_pCurrentForm and strQueryString unchanged. The layout choice itself, between crForm27A/crForm27B and the correction classes, stays in each method because each method picks different classes.

Concretely, take PrintForm27A with FormNo "26Q", a return with two deductee rows whose PAYMENT_AMOUNT values are 1000 and 250.5, and no challan rows. Today txtTotalTax gets "1250.50", txtTaxDeposited gets "0.00" because IIF substitutes '0', and the title is "Form 27A". Under the new code the same queries run against the same tables and produce the same strings in the same fields with the same title. The only difference is how the fields are located.

Now take PrintCorrForm27A with a correction layout whose txtTo sits in a section other than the fourth. Today the lookup at index 3 fails, the catch shows a generic message, and no preview opens. Under the new code txtTo is found where it is, gets the quarter end date followed by ")", and the preview opens. If txtTo is missing from that layout altogether, the new message names txtTo and crCorrForm27A instead of showing an opaque error.

Several comments become false and have to change. The file header says the dates go into text objects in report section 3. The regular print's comment claims section index 3 holds every field. The correction print's comment says the correction layouts must define txtFrom and txtTo in section 3. I rewrite each to say the fields are found by name in any section and that a missing or non-text field produces a message naming it. The comments that explain the SUM fallback and the 27EQ title choice move next to the helper calls, so they still sit beside the code they describe.

Callers are unaffected. PrintForm27A and PrintCorrForm27A keep their signatures and stay public. The new helpers are private, and strQueryString, strSQL and rptcls keep their roles as shared fields of the partial RptDialog class. The existing tests construct RptDialog and find it among the main form's children. Nothing they rely on changes name or shape.

A test should pin down that the four existing layouts still preview with unchanged totals and titles for a return with and without deductee and challan rows. The empty-challan case is where the 0.00 fallback matters. A test should also check that a 27EQ call still yields "Form 27B" in both prints. If a test harness can build a layout lacking one of the fields, it should assert that the user message contains both the field name and the report class name and that no preview is attempted.

@@ -3,10 +3,12 @@
  * is "27EQ", either from a regular return's basic-info record or from a correction batch. Each
  * method first composes a SQL select of deductor, responsible-person and filing details into the
  * class-level strQueryString. It then creates the report class in rptcls and writes the quarter's
- * start and end dates into text objects in report section 3. Finally it hands the report, query
- * and title to rptService.J_PreviewReport. The regular print also writes deductee and challan
- * totals into the report first. Any exception ends the method with a message to the user and no
- * preview.
+ * start and end dates into text objects that are found by name in any section of the layout.
+ * Finally it hands the report, query and title to rptService.J_PreviewReport. The regular print
+ * also writes deductee and challan totals into the report first. A layout that lacks one of the
+ * named text fields, or has a non-text object under that name, ends the method with a message
+ * that names the field and the report class. Any exception ends the method with a message to the
+ * user and no preview.
  */
 using System;
 using System.Windows.Forms;
@@ -130,36 +132,17 @@
                 }
 
                 // Refresh the date section in the report title----------------------------
-                TextObject rptObjFrom = null;
                 // The report class must exist before this point because the text objects are
-                // looked up on its definition. Section index 3 is where all the header and total
-                // fields are expected; a missing name or a non-text object there throws and ends
-                // in the catch.
-                rptObjFrom = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtFrom"];
-                // The period start is computed from the quarter and financial year by
-                // PrinoNex.T_ReturnQuarterStartDate and placed verbatim into the title.
-                rptObjFrom.Text = PrinoNex.T_ReturnQuarterStartDate(Qtr, FYear);
-
-                TextObject rptObjTo = null;
-                rptObjTo = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtTo"];
-                // A closing parenthesis is appended after the end date, so the title text closes
-                // right after this value.
-                rptObjTo.Text = PrinoNex.T_ReturnQuarterEndDate(Qtr, FYear) + ")";
+                // looked up by name on its definition, in whichever section holds them. A missing
+                // field or a non-text object under its name throws and ends in the catch.
+                SetCertificatePeriod(Qtr, FYear);
 
                 //-------------------------------------------------------------------------
                 // Calculate aggregates and associate to the relevant TextBoxes------------
 
-                // The Total of Tax Amount
-                strSQL = "SELECT IIF(ISNULL(SUM(PAYMENT_AMOUNT)),'0',SUM(PAYMENT_AMOUNT)) AS SUM_PAYMENT_AMOUNT " +
-                            "FROM   TRN_DEDUCTEE_DETAILS, " +
-                            "TRN_BASIC_INFO " +
-                            "WHERE  TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = TRN_BASIC_INFO.BASIC_INFO_ID " +
-                            "AND    TRN_BASIC_INFO.BASIC_INFO_ID = " + BasicInfoID + " ";
-                // Total tax amount: the sum of PAYMENT_AMOUNT over every deductee row of this
-                // return. When there are no rows, SUM gives NULL and IIF substitutes the text '0'.
-                TextObject rptObj4a = null;
-                rptObj4a = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtTotalTax"];
-                rptObj4a.Text = string.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL))));
+                // The Total of Tax Amount: the sum of PAYMENT_AMOUNT over every deductee row of
+                // this return. When there are no rows, SUM gives NULL and IIF substitutes '0'.
+                SetCertificateAmount("txtTotalTax", "TRN_DEDUCTEE_DETAILS", "PAYMENT_AMOUNT", "SUM_PAYMENT_AMOUNT", BasicInfoID);
 
                 // The Number of Count Deductee Records
                 strSQL = "SELECT COUNT(DEDUCTEE_DETAIL_ID) AS COUNT_DEDUCTEE_DETAIL_ID " +
@@ -169,50 +152,22 @@
                             "AND    TRN_BASIC_INFO.BASIC_INFO_ID = " + BasicInfoID + " ";
                 // The count of deductee rows needs no NULL guard, since COUNT returns 0 when the
                 // return has no deductee rows.
-                TextObject rptObj4b = null;
-                rptObj4b = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtNoOfDeducteeRecords"];
+                TextObject rptObj4b = FindCertificateText("txtNoOfDeducteeRecords");
                 // The count is shown as returned, with no decimal formatting.
                 rptObj4b.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
 
-                // The Total TDS
-                strSQL = "SELECT IIF(ISNULL(SUM(TOTAL_AMOUNT)),'0',SUM(TOTAL_AMOUNT)) AS SUM_TOTAL_AMOUNT " +
-                            "FROM   TRN_DEDUCTEE_DETAILS, " +
-                            "TRN_BASIC_INFO " +
-                            "WHERE  TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = TRN_BASIC_INFO.BASIC_INFO_ID " +
-                            "AND    TRN_BASIC_INFO.BASIC_INFO_ID = " + BasicInfoID + " ";
-                // Total TDS: the sum of TOTAL_AMOUNT over the same deductee rows, with the same
-                // '0' fallback and two-decimal formatting as the tax amount.
-                TextObject rptObj4c = null;
-                rptObj4c = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtTotalTDS"];
-                rptObj4c.Text = string.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL))));
-
-                // Tax Deposited
-                strSQL = "SELECT IIF(ISNULL(SUM(TOT_TAX)),'0',SUM(TOT_TAX)) AS SUM_TAX_DEPOSITED_AMOUNT " +
-                            "FROM   TRN_CHALLAN, " +
-                            "TRN_BASIC_INFO " +
-                            "WHERE  TRN_CHALLAN.BASIC_INFO_ID = TRN_BASIC_INFO.BASIC_INFO_ID " +
-                            "AND    TRN_BASIC_INFO.BASIC_INFO_ID = " + BasicInfoID + " ";
-                // Tax deposited comes from challan rows rather than deductee rows, summing TOT_TAX
+                // The Total TDS: the sum of TOTAL_AMOUNT over the same deductee rows, with the
+                // same '0' fallback and two-decimal formatting as the tax amount.
+                SetCertificateAmount("txtTotalTDS", "TRN_DEDUCTEE_DETAILS", "TOTAL_AMOUNT", "SUM_TOTAL_AMOUNT", BasicInfoID);
+
+                // Tax Deposited comes from challan rows rather than deductee rows, summing TOT_TAX
                 // for this return. An empty challan list shows as 0.00.
-                TextObject rptObj7 = null;
-                rptObj7 = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtTaxDeposited"];
-                rptObj7.Text = string.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL))));
+                SetCertificateAmount("txtTaxDeposited", "TRN_CHALLAN", "TOT_TAX", "SUM_TAX_DEPOSITED_AMOUNT", BasicInfoID);
                 //-------------------------------------------------------------------------
 
-                if (FormNo == "27EQ")
-                {
-                    // The title pair names the report object to set and its text. The 27EQ branch
-                    // labels the report Form 27B to match the crForm27B layout chosen above.
-                    string[,] strTitle = { { "txtReportTitle", "Form 27B" } };
-                    // Preview runs last, after every text object has been set. rptcls is passed by
-                    // reference together with the current form and the query built above.
-                    rptService.J_PreviewReport(ref rptcls, PRINONEX.Classes.PRINONEX.T_pCurrentForm, strQueryString, strTitle);
-                }
-                else
-                {
-                    string[,] strTitle = { { "txtReportTitle", "Form 27A" } };
-                    rptService.J_PreviewReport(ref rptcls, PRINONEX.Classes.PRINONEX.T_pCurrentForm, strQueryString, strTitle);
-                }
+                // Preview runs last, after every text object has been set. The 27EQ form number
+                // is titled Form 27B to match the crForm27B layout chosen above.
+                PreviewCertificate(FormNo);
             }
             catch (Exception ex)
             {
@@ -331,32 +286,16 @@
                 }
 
                 // Refresh the date section in the report title----------------------------
-                TextObject rptObjFrom = null;
-                // The quarter dates go into the same section 3 text objects, so the correction
-                // layouts must define txtFrom and txtTo there too.
-                rptObjFrom = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtFrom"];
-                rptObjFrom.Text = PrinoNex.T_ReturnQuarterStartDate(Qtr, FYear);
-
-                TextObject rptObjTo = null;
-                rptObjTo = (TextObject)rptcls.ReportDefinition.Sections[3].ReportObjects["txtTo"];
-                // The closing parenthesis is appended here as well, matching the regular print's
-                // title format.
-                rptObjTo.Text = PrinoNex.T_ReturnQuarterEndDate(Qtr, FYear) + ")";
+                // The quarter dates go into the same txtFrom and txtTo fields, so the correction
+                // layouts must define both, in any section; the end date keeps its closing
+                // parenthesis, matching the regular print's title format.
+                SetCertificatePeriod(Qtr, FYear);
 
                 //-------------------------------------------------------------------------
   
-                if (FormNo == "27EQ")
-                {                    
-                    // The title texts are the same as in the regular print; the correction layout
-                    // itself is set only by the report class chosen above.
-                    string[,] strTitle = { { "txtReportTitle", "Form 27B" } };
-                    rptService.J_PreviewReport(ref rptcls, PRINONEX.Classes.PRINONEX.T_pCurrentForm, strQueryString, strTitle);
-                }
-                else
-                {
-                    string[,] strTitle = { { "txtReportTitle", "Form 27A" } };
-                    rptService.J_PreviewReport(ref rptcls, PRINONEX.Classes.PRINONEX.T_pCurrentForm, strQueryString, strTitle);
-                }
+                // The title texts are the same as in the regular print; the correction layout
+                // itself is set only by the report class chosen above.
+                PreviewCertificate(FormNo);
             }
             catch (Exception ex)
             {
@@ -365,5 +304,77 @@
                 cmnService.J_UserMessage(ex.Message);
             }
         }
+
+        /* '=========================================
+        '=        Certificate report helpers       =
+        '========================================= */
+
+        // Returns the text object with the given name from any section of the layout in rptcls.
+        // Report object names are unique within a layout, so the first match is the field. A
+        // missing name, or a name held by an object other than a text object, throws with a
+        // message naming the field and the report class; the print methods show that message
+        // and open no preview.
+        private TextObject FindCertificateText(string ObjectName)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportObject rptObjFound = null;
+            foreach (CrystalDecisions.CrystalReports.Engine.Section rptSection in rptcls.ReportDefinition.Sections)
+            {
+                foreach (CrystalDecisions.CrystalReports.Engine.ReportObject rptObj in rptSection.ReportObjects)
+                {
+                    if (string.Equals(rptObj.Name, ObjectName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rptObjFound = rptObj;
+                        break;
+                    }
+                }
+                if (rptObjFound != null) break;
+            }
+
+            if (rptObjFound == null)
+            {
+                throw new Exception("The report " + rptcls.GetType().Name + " has no field named " + ObjectName + ".");
+            }
+
+            TextObject rptTextObj = rptObjFound as TextObject;
+            if (rptTextObj == null)
+            {
+                throw new Exception("The field " + ObjectName + " in the report " + rptcls.GetType().Name + " is not a text field.");
+            }
+            return rptTextObj;
+        }
+
+        // Writes the quarter's start and end dates, computed from the quarter and financial year,
+        // into txtFrom and txtTo. A closing parenthesis follows the end date, so the title text
+        // closes right after it.
+        private void SetCertificatePeriod(string Qtr, string FYear)
+        {
+            TextObject rptObjFrom = FindCertificateText("txtFrom");
+            rptObjFrom.Text = PrinoNex.T_ReturnQuarterStartDate(Qtr, FYear);
+
+            TextObject rptObjTo = FindCertificateText("txtTo");
+            rptObjTo.Text = PrinoNex.T_ReturnQuarterEndDate(Qtr, FYear) + ")";
+        }
+
+        // Sums one amount column over the rows of TableName that belong to the return and shows
+        // the result with two decimals in the named text object. With no rows SUM gives NULL and
+        // IIF substitutes the text '0', which shows as 0.00.
+        private void SetCertificateAmount(string ObjectName, string TableName, string ColumnName, string AliasName, long BasicInfoID)
+        {
+            strSQL = "SELECT IIF(ISNULL(SUM(" + ColumnName + ")),'0',SUM(" + ColumnName + ")) AS " + AliasName + " " +
+                        "FROM   " + TableName + ", " +
+                        "TRN_BASIC_INFO " +
+                        "WHERE  " + TableName + ".BASIC_INFO_ID = TRN_BASIC_INFO.BASIC_INFO_ID " +
+                        "AND    TRN_BASIC_INFO.BASIC_INFO_ID = " + BasicInfoID + " ";
+            TextObject rptObjAmount = FindCertificateText(ObjectName);
+            rptObjAmount.Text = string.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL))));
+        }
+
+        // Previews rptcls with the query in strQueryString. Only the exact form number "27EQ" is
+        // titled Form 27B; any other value is titled Form 27A.
+        private void PreviewCertificate(string FormNo)
+        {
+            string[,] strTitle = { { "txtReportTitle", FormNo == "27EQ" ? "Form 27B" : "Form 27A" } };
+            rptService.J_PreviewReport(ref rptcls, PRINONEX.Classes.PRINONEX.T_pCurrentForm, strQueryString, strTitle);
+        }
     }
 }
